The shared list-row component has grown a lot of copy-paste. Every child widget is looked up with the same find-then-get-component chain. The confirm and detail buttons are wired and unwired with near-identical blocks. Each description variant rebuilds the same rich-text string by hand with a colour literal inlined. The price and simple button layouts toggle the same widgets in two places. This makes the prefab paths and colours easy to get subtly wrong when rows are added. Please consolidate this without changing what any row shows or how it reacts to taps, so subclasses and tests keep working as they do.

The class is the base of every row in the scroll lists, so everything here is shared plumbing. There are four clusters of repetition. Awake has seventeen lines of the form transform.FindChild(path).GetComponent<X>(), and four of them start from confirmButton.transform instead of transform. OnEnable builds two almost identical trigger registrations: fetch the EventTrigger on a button, add a PointerUp entry, and inside the callback check that same button's interactable flag before calling the matching Touched method. OnDisable mirrors this with two RemoveTrigger calls. The three Set…Description methods each assign the title and then build the description in two steps, wrapping one or both lines in a color tag whose hex literal appears inline. SetPriceButtonLayout and SetSimpleButtonLayout flip moneyImage, priceText and simpleText in opposite directions. SetPriceButtonLayout also repeats a long anchoredPosition expression for two widgets.

None of this is wrong today, but each copy is a place to drift. A wrong generic argument in one Awake line, a confirm callback that checks detailButton.interactable, or a yellow hex typed slightly differently in one method would all compile and only show up at runtime. I want the pattern written once and each call site reduced to what actually differs.

For Awake I add a protected static FindComponent<T>(Transform root, string path) where T is a Component. It returns root.FindChild(path).GetComponent<T>(). Taking the root explicitly lets one helper cover both the transform-relative lookups and the four under confirmButton.transform. I don't need a second overload. Its behaviour on a bad path is exactly the current one: FindChild yields null and the GetComponent call throws. So the existing comment about paths matching the prefab moves onto the helper, and Awake keeps a short pointer to it. The buffImage hiding line and its comment stay where they are, between the title lookups and the description lookup, so the order of assignments is unchanged. I make it protected so subclasses that cache their own children can use it. It is a new name, so nothing that exists depends on it.

For the triggers I add AddButtonTrigger(Button, Action) and RemoveButtonTrigger(Button). OnEnable then becomes two calls passing confirmButton with TouchedConfirmButton, and detailButton with TouchedDetailButton. The method groups are bound on this, so an override in a subclass is still what runs. The interactable check moves into the helper's callback and reads the same button that owns the trigger. That removes the chance of checking the wrong flag. One nuance: the old lambda read the confirmButton field at tap time, while the helper captures the Button reference at enable time. Both fields are assigned only in Awake, which runs before OnEnable, so the two read the same object.

I keep calling AddTrigger with EventTriggerType.PointerUp explicitly. AddTrigger itself ignores its type argument and always registers PointerUp. I leave that alone, because other code may call AddTrigger, and this cleanup should not change what it registers. RemoveButtonTrigger removes PointerUp entries exactly as OnDisable does now, including entries other code added. The comment about pairing enable and disable is reworded to name the new remove helper.

For the descriptions I introduce a private SetDescription(title, description, subDescription) that sets the title and writes description, a newline and subDescription in one assignment. I also add a static Colorize(text, color) that produces the color tag, plus two private constants for the red #680000 and the yellow #fdc91e. The public methods keep their names and signatures. SetRedDescription and SetYellowDescription colour only the sub-description. SetTwoYellowDescription colours both. Its "unlike the other two variants" comment stays true and stays put.

Take SetRedDescription("T", "a", "b"). Today descriptionText.text becomes "a\n" and then "a\n<color=#680000>b</color>". With the helper it is assigned "a\n<color=#680000>b</color>" directly. SetTwoYellowDescription("T", "a", "b") gives "<color=#fdc91e>a</color>\n<color=#fdc91e>b</color>" in both versions. The only difference is that the Text setter now runs once instead of twice, which produces the same final string. Null arguments behave the same too, since string concatenation treats null as empty both inline and through Colorize.

For the button layouts I add SetPriceLayoutVisible(bool). It sets moneyImage and priceText active to the flag and simpleText to the opposite. SetPriceButtonLayout calls it with true where it currently activates moneyImage and priceText. The trailing line that hid simpleText goes, along with its comment, because the helper now states the either-or relationship.

SetSimpleButtonLayout calls it with false, then still deactivates incrementText and sets the label text. incrementText stays outside the helper on purpose. In the price layout its visibility depends on whether increment is empty, so it is not a plain mirror of the flag. The resulting active states in both methods match today's. The only change is that simpleText is hidden at the start of SetPriceButtonLayout rather than the end, and nothing in between reads it.

The anchoredPosition repetition in the empty-increment branch becomes a static SetAnchoredY(Component, float). It reads the RectTransform once, keeps x and sets y. Calling it with moneyImage and priceText and 0 reproduces the current vertical recentring. Calling GetComponent on the component rather than on its transform finds the same RectTransform. With increment "" and an icon at (12, 8), the icon ends at (12, 0) either way. With increment "+1" neither position is touched, as before.

I deliberately do not fold the three description methods into one public method with colour parameters. Subclasses call these by name, for example for monster and structure rows. Keeping them as thin wrappers leaves every caller untouched. I also do not fold AddButtonTrigger into AddTrigger. AddTrigger is public and takes a raw EventTrigger, so changing its shape could break code elsewhere.

Nothing public changes. The fields, hooks, Instance<T>, AddTrigger, RemoveTrigger, SetActiveDetailButton, the layout and description methods and the virtual Touched/Update methods keep their signatures. Subclass overrides of OnEnable and OnDisable that call base still get the same trigger setup and teardown. A test that walks the confirm button's EventTrigger entries and invokes them still finds exactly one PointerUp entry per enable. Invoking it still reaches TouchedConfirmButton only when the button is interactable.

A test should pin down the description strings for each of the three variants, including the two-coloured one. It should check that after SetPriceButtonLayout with an empty increment the simple label is hidden, the price widgets are shown and both sit at y 0. It should check that after SetSimpleButtonLayout only the simple label is active. It should also check that a disable/enable cycle leaves a single PointerUp entry on each button, and that tapping a non-interactable confirm button does not fire TouchedConfirmButtonEvent.

@@ -75,34 +75,43 @@
 		return (T)item;
 	}
 
+	/// <summary>
+	/// Finds the child at path under root and returns its component of type T. The path must match
+	/// the prefab hierarchy: if the child is missing, FindChild returns null and the GetComponent
+	/// call on it throws.
+	/// </summary>
+	protected static T FindComponent<T>(Transform root, string path) where T : Component
+	{
+		return root.FindChild(path).GetComponent<T>();
+	}
+
 	public virtual void Awake()
 	{
-		// These paths must match the prefab hierarchy. If a child is missing, FindChild returns
-		// null and the GetComponent call on it throws.
-		backHeadImage = transform.FindChild("LeftPanel/IconInner/BackHeadImage").GetComponent<Image>();
-		frontHeadImage = transform.FindChild("LeftPanel/IconInner/FrontHeadImage").GetComponent<Image>();
-		magnifierImage = transform.FindChild("LeftPanel/Magnifier").GetComponent<Image>();
-		detailButton = transform.FindChild("LeftPanel/DetailButton").GetComponent<Button>();
-		titleText = transform.FindChild("TitlePanel/Title").GetComponent<Text>();
-		buffImage = transform.FindChild("TitlePanel/BuffImage").GetComponent<Image>();
+		// These paths must match the prefab hierarchy; see FindComponent.
+		backHeadImage = FindComponent<Image>(transform, "LeftPanel/IconInner/BackHeadImage");
+		frontHeadImage = FindComponent<Image>(transform, "LeftPanel/IconInner/FrontHeadImage");
+		magnifierImage = FindComponent<Image>(transform, "LeftPanel/Magnifier");
+		detailButton = FindComponent<Button>(transform, "LeftPanel/DetailButton");
+		titleText = FindComponent<Text>(transform, "TitlePanel/Title");
+		buffImage = FindComponent<Image>(transform, "TitlePanel/BuffImage");
 		// The buff icon starts hidden; subclasses show it when they have a sprite or a leveled
 		// monster.
 		buffImage.gameObject.SetActive(false);
-		descriptionText = transform.FindChild("Description").GetComponent<Text>();
-
-		confirmButton = transform.FindChild("RightPanel/ConfirmButton").GetComponent<Button>();
-		overButton = transform.FindChild("RightPanel/OverButton").GetComponent<Button>();
+		descriptionText = FindComponent<Text>(transform, "Description");
+
+		confirmButton = FindComponent<Button>(transform, "RightPanel/ConfirmButton");
+		overButton = FindComponent<Button>(transform, "RightPanel/OverButton");
 		// The simple label and the price layout are both children of the confirm button, and the
 		// two Set…ButtonLayout methods switch between them.
-		simpleText = confirmButton.transform.FindChild("SimpleLayout").GetComponent<Text>();
-		incrementText = confirmButton.transform.FindChild("PriceLayout/Text").GetComponent<Text>();
-		moneyImage = confirmButton.transform.FindChild("PriceLayout/MoneyImage").GetComponent<Image>();
-		priceText = confirmButton.transform.FindChild("PriceLayout/PriceText").GetComponent<Text>();
-
-		progressBarImage = transform.FindChild("ProgressBar").GetComponent<Image>();
-		progressBarFilledImage = transform.FindChild("ProgressBar/Filled").GetComponent<Image>();
-		progressLeftText = transform.FindChild("ProgressBar/Filled/LeftText").GetComponent<Text>();
-		progressRightText = transform.FindChild("ProgressBar/Filled/RightText").GetComponent<Text>();
+		simpleText = FindComponent<Text>(confirmButton.transform, "SimpleLayout");
+		incrementText = FindComponent<Text>(confirmButton.transform, "PriceLayout/Text");
+		moneyImage = FindComponent<Image>(confirmButton.transform, "PriceLayout/MoneyImage");
+		priceText = FindComponent<Text>(confirmButton.transform, "PriceLayout/PriceText");
+
+		progressBarImage = FindComponent<Image>(transform, "ProgressBar");
+		progressBarFilledImage = FindComponent<Image>(transform, "ProgressBar/Filled");
+		progressLeftText = FindComponent<Text>(transform, "ProgressBar/Filled/LeftText");
+		progressRightText = FindComponent<Text>(transform, "ProgressBar/Filled/RightText");
 
 		animator = transform.GetComponent<Animator>();
 
@@ -125,26 +134,32 @@
 
 	public virtual void OnEnable()
 	{
-		// Pairing this with RemoveTrigger in OnDisable keeps repeated enable and disable cycles
-		// from stacking duplicate listeners.
-		AddTrigger(confirmButton.GetComponent<EventTrigger>(), EventTriggerType.PointerUp, delegate
+		// Pairing this with RemoveButtonTrigger in OnDisable keeps repeated enable and disable
+		// cycles from stacking duplicate listeners.
+		AddButtonTrigger(confirmButton, TouchedConfirmButton);
+		AddButtonTrigger(detailButton, TouchedDetailButton);
+	}
+
+	public virtual void OnDisable()
+	{
+		RemoveButtonTrigger(confirmButton);
+		RemoveButtonTrigger(detailButton);
+	}
+
+	void AddButtonTrigger(Button button, Action touched)
+	{
+		AddTrigger(button.GetComponent<EventTrigger>(), EventTriggerType.PointerUp, delegate
 		{
 			// The trigger callback runs whatever the Button's interactable flag is, so this check
 			// is what keeps a disabled button from acting on a tap.
-			if(confirmButton.interactable)
-				TouchedConfirmButton();
+			if (button.interactable)
+				touched();
 		});
-		AddTrigger(detailButton.GetComponent<EventTrigger>(), EventTriggerType.PointerUp, delegate
-		{
-			if (detailButton.interactable)
-				TouchedDetailButton();
-		});
-	}
-
-	public virtual void OnDisable()
-	{
-		RemoveTrigger(confirmButton.GetComponent<EventTrigger>(), EventTriggerType.PointerUp);
-		RemoveTrigger(detailButton.GetComponent<EventTrigger>(), EventTriggerType.PointerUp);
+	}
+
+	void RemoveButtonTrigger(Button button)
+	{
+		RemoveTrigger(button.GetComponent<EventTrigger>(), EventTriggerType.PointerUp);
 	}
 
 	public void SetActiveDetailButton(bool active)
@@ -155,9 +170,8 @@
 
 	public virtual void SetPriceButtonLayout(string increment, double price, Datas.Player.Treasure treasureType = Datas.Player.Treasure.Gold)
 	{
-		moneyImage.gameObject.SetActive(true);
+		SetPriceLayoutVisible(true);
 		moneyImage.sprite = PrefabSingleton<ResourceManager>.Instance.GetTreasureSprite(treasureType);
-		priceText.gameObject.SetActive(true);
 		// Gold prices use the extended currency string; every other treasure uses the plain
 		// currency format.
 		if (treasureType == Datas.Player.Treasure.Gold)
@@ -178,46 +192,64 @@
 		}
 		else
 		{
-			moneyImage.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(moneyImage.transform.GetComponent<RectTransform>().anchoredPosition.x, 0);
-			priceText.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(priceText.transform.GetComponent<RectTransform>().anchoredPosition.x, 0);
+			SetAnchoredY(moneyImage, 0);
+			SetAnchoredY(priceText, 0);
 			incrementText.gameObject.SetActive(false);
 		}
-		// Hides the simple label so only the price layout is visible; SetSimpleButtonLayout does
-		// the reverse.
-		simpleText.gameObject.SetActive(false);
 	}
 
 	public void SetSimpleButtonLayout(string text)
 	{
-		moneyImage.gameObject.SetActive(false);
+		SetPriceLayoutVisible(false);
 		incrementText.gameObject.SetActive(false);
-		priceText.gameObject.SetActive(false);
-		simpleText.gameObject.SetActive(true);
 		simpleText.text = text;
 	}
 
+	// Shows either the price layout (money icon and price) or the simple label, never both. The
+	// increment label is left to the caller, since the price layout hides it when it is empty.
+	void SetPriceLayoutVisible(bool visible)
+	{
+		moneyImage.gameObject.SetActive(visible);
+		priceText.gameObject.SetActive(visible);
+		simpleText.gameObject.SetActive(!visible);
+	}
+
+	static void SetAnchoredY(Component component, float y)
+	{
+		RectTransform rectTransform = component.GetComponent<RectTransform>();
+		rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+	}
+
+	const string RedColor = "#680000";
+	const string YellowColor = "#fdc91e";
+
 	public void SetRedDescription(string title, string description, string subDescription)
 	{
+		// Only the sub-description line is coloured.
+		SetDescription(title, description, Colorize(subDescription, RedColor));
+	}
+
+	public void SetYellowDescription(string title, string description, string subDescription)
+	{
+		SetDescription(title, description, Colorize(subDescription, YellowColor));
+	}
+
+	public void SetTwoYellowDescription(string title, string description, string subDescription)
+	{
+		// Unlike the other two variants, both lines here are coloured.
+		SetDescription(title, Colorize(description, YellowColor), Colorize(subDescription, YellowColor));
+	}
+
+	void SetDescription(string title, string description, string subDescription)
+	{
 		titleText.text = title;
-		// The sub-description goes on a second line and is wrapped in a rich-text colour tag; only
-		// that line is coloured.
-		descriptionText.text = description + "\n";
-		descriptionText.text += "<color=#680000>" + subDescription + "</color>";
-	}
-
-	public void SetYellowDescription(string title, string description, string subDescription)
-	{
-		titleText.text = title;
-		descriptionText.text = description + "\n";
-		descriptionText.text += "<color=#fdc91e>" + subDescription + "</color>";
-	}
-
-	public void SetTwoYellowDescription(string title, string description, string subDescription)
-	{
-		titleText.text = title;
-		// Unlike the other two variants, both lines here are coloured.
-		descriptionText.text = "<color=#fdc91e>" + description + "</color>\n";
-		descriptionText.text += "<color=#fdc91e>" + subDescription + "</color>";
+		// The sub-description goes on a second line below the description.
+		descriptionText.text = description + "\n" + subDescription;
+	}
+
+	static string Colorize(string text, string color)
+	{
+		return "<color=" + color + ">" + text + "</color>";
 	}
 
 	public virtual void TouchedDetailButton()
